The distance reported for each glyph comes from a single depth pixel under the hotzone centre. Any glitch in that one pixel ends up in the result. A zero (the sensor's "no reading"), a pixel that falls on the glyph's edge, or one that lands on background behind a tilted or rotated glyph all give a wrong Distance.

The distance should instead reflect the glyph's whole surface. Missing readings and anything outside the detected glyph outline should be ignored, and a single bad pixel must not swing the result. Small glyphs should still get a distance the way they do today.

Today `LocateAllGlyphs` finds the glyphs on the mirrored colour bitmap. For each recognised glyph it builds a `HotZoneSpec` from the bounding rectangle of `glyphData.Quadrilateral`, and when a depth frame is present it sets `hz.Distance` from `GetHotzoneDepth`. That method works out `pixelStep` as colour width over depth width. It maps `hz.Center` into depth coordinates, flipping X because the hotzone lives in the mirrored picture and the depth frame does not. It then reads exactly one 16-bit value at that position through `GetDistance`. Whatever that single pixel holds becomes the robot's idea of how far away the glyph is.

That is fragile for a glyph in particular. A printed glyph is a flat square, so every depth pixel on its surface should read about the same value, and the code throws all of them away except one. If the centre pixel has no reading, `GetDistance` returns 0 and the hotzone reports distance zero. A depth sensor commonly has no reading in shadowed or specular spots, and that is exactly what a value of 0 means. The same goes for the centre pixel straddling some small misregistration between the colour and depth frames. Nothing downstream can tell such a zero from a real measurement.

What I want is an estimate built from every depth pixel that lies on the glyph. It should skip pixels with no reading and use the median of the rest, so that a handful of bleeding edge pixels or stray values cannot move it. The data to do that is already at hand in `LocateAllGlyphs`: `minXY` and `maxXY` bound the glyph, and `glyphData.Quadrilateral` is its exact outline in colour coordinates.

One option the code suggests is to sample the bounding rectangle given by `minXY`/`maxXY`, since that rectangle is already what the hotzone stores. But the bounding rectangle of a rotated glyph includes four triangular corners that are not the glyph at all. At 45 degrees, about half the rectangle is background, and if that background is a wall two metres behind the glyph, the median could be pulled off the glyph entirely. So I use the rectangle only to bound the scan. Each depth pixel is then kept only if its centre, mapped back into mirrored colour coordinates, falls inside the quadrilateral. The quadrilateral the recogniser returns is convex, so a cross-product sign test over its edges is enough. A point is inside when no two edges disagree in sign, and points exactly on an edge count as inside.

The mapping has to match the existing one exactly or samples will be shifted. The forward mapping in `GetHotzoneDepth` is depth x = (colourWidth - 1 - colourX) / pixelStep and depth y = colourY / pixelStep. So a depth pixel x covers unmirrored colour columns x*pixelStep through x*pixelStep + pixelStep - 1. Its centre is x*pixelStep + (pixelStep - 1)/2.0, and mirroring that gives colourX = colourWidth - 1 - u. Y needs no mirroring. Because the mirror flips the axis, the depth X range comes from `maxXY.X` at its low end and `minXY.X` at its high end. I clamp all four bounds to the depth frame's width and height, so a glyph touching the image border cannot index outside `Bits`.

Reading a pixel is currently inlined in `GetHotzoneDepth`: the `heightOffset`/`offset` arithmetic with two bytes per pixel, low byte first. Both the new scan and the old centre lookup need that, so I move those lines unchanged into a small `ReadDepth(imageDepth, x, y)` helper, and `GetHotzoneDepth` now ends by calling it. `GetDistance` stays as it is. I also name the "no reading" value with a constant, `NoDepthReading = 0`, rather than scattering a bare zero in the comparison.

Small glyphs need care. With the 640-over-80 example in the existing comment, `pixelStep` is 8. A glyph only a dozen colour pixels wide may not contain the centre of any depth pixel, so the quadrilateral test rejects everything. If every covered pixel reads zero, the sample list is also empty. In both cases I fall back to the present single-pixel lookup through `GetHotzoneDepth`. Those glyphs then get exactly what they get today, and an empty list never reaches the median. That is also why the new method takes `hz` as well as the geometry.

For the median I sort the list and take the middle element. For an even count I take the integer average of the two middle elements. Returning an int through a method typed `double` keeps `hz.Distance` receiving the same kind of value as before, in the same millimetre-style units that `GetDistance` produces. I prefer the median to a mean because depth edges fail in one direction: pixels that bleed onto background are far, not near. A mean would drift, while the median ignores them as long as most of the glyph reads cleanly.

Here is a worked example with a 640-wide colour frame and an 80-wide depth frame, so `pixelStep` is 8, and an axis-aligned glyph with corners (300,220), (340,220), (340,260), (300,260), centred at (320,240). Today the lookup uses x = (639 - 320) / 8 = 39 and y = 240 / 8 = 30, so offset = (39 + 30*80) * 2 = 4878. That one pixel decides the distance, and if it reads 0, Distance is 0. With the new scan, depth X runs from (639 - 340) / 8 = 37 to (639 - 300) / 8 = 42, and depth Y from 220 / 8 = 27 to 260 / 8 = 32, giving 36 candidates. Row 27 maps back to colour y = 219.5, which is above the glyph, so it is dropped. Rows 28 through 32 map to 227.5 through 259.5, all inside, and columns 37 through 41 map to colour x 339.5 down to 307.5, also inside, but column 42 maps to 299.5, left of the glyph, so it is dropped. That leaves 25 candidate samples. If a few of them read 0 they are skipped, and the distance is the median of the rest.

Now take the same glyph rotated 45 degrees about its centre. Its bounding box grows to about 57 colour pixels on a side, so roughly 8 by 8 depth pixels are scanned. About half of them sit in the corner triangles outside the diamond and are rejected by the sign test. Only the pixels on the card itself contribute. Under the present code, the centre pixel happens to be on the glyph in this case too. But if it reads 0, or sits on a depth edge, the rotated case has no fallback value.

Caller-visible behaviour changes in one place only: the value assigned to `hz.Distance` when a depth frame is supplied. Name, rectangle, confidence and both bearings are computed exactly as before, and hotzones are built and added in the same order. When `imageDepth` is null, nothing is read, as today. The cost is a loop over at most the glyph's bounding box in depth pixels, a few dozen at typical sizes, which is negligible next to `FindGlyphs`.

One assumption carries over unchanged: `pixelStep` is still the width ratio and is applied to Y as well. So the frames must share an aspect ratio, as the existing comment already states, and I keep that comment in the new method. The clamping on Y at least keeps a mismatch from reading past the buffer.

A test should build a synthetic depth frame where the glyph's pixels hold one value, the background another, and a few pixels inside the glyph hold 0. It should check that `Distance` equals the glyph's value for both an axis-aligned and a 45-degree quadrilateral. It should check that a glyph smaller than one depth pixel falls back to the centre pixel's value. And it should check that a glyph touching the right or bottom image border does not throw.

@@ -12,6 +12,9 @@
 		GlyphRecognizer m_Recognizer;
 		double m_FOV;
 		double m_RobotOffset;
+
+		// The depth stream reports 0 where it has no reading (shadows, too close, too far).
+		const int NoDepthReading = 0;
 
 		public GlyphDetector(int glyphSize, int FieldOfView, int CameraScanWidth) {
 			m_Recognizer = new GlyphRecognizer(glyphSize);
@@ -73,12 +76,51 @@
 					// a camera at 90 and a camera bearing of 15 give 90 - 105 = -15.
 					hz.RobotBearing = m_RobotOffset - (positionCamera + hz.CameraBearing);
 					if (imageDepth != null)
-						hz.Distance = GetHotzoneDepth(hz, imageColor, imageDepth);
+						hz.Distance = GetGlyphDepth(glyphData.Quadrilateral, minXY, maxXY, hz, imageColor, imageDepth);
 					glyphs.Add(hz);
 				}
 			}
 
 			return glyphs;
+		}
+
+		private double GetGlyphDepth(List<IntPoint> quadrilateral, IntPoint minXY, IntPoint maxXY, HotZoneSpec hz,
+			ImageFrame imageColor, ImageFrame imageDepth) {
+
+			// Same color-to-depth scale factor as GetHotzoneDepth; both frames must share one aspect ratio.
+			int pixelStep = imageColor.Image.Width / imageDepth.Image.Width;
+			int colorWidth = imageColor.Image.Width;
+			int depthWidth = imageDepth.Image.Width;
+			int depthHeight = imageDepth.Image.Height;
+
+			// Depth pixels covering the glyph's bounding box. The glyph is in the mirrored picture and the
+			// depth frame is not, so the X range flips.
+			int depthMinX = Math.Max(0, Math.Min(depthWidth - 1, (colorWidth - 1 - maxXY.X) / pixelStep));
+			int depthMaxX = Math.Max(0, Math.Min(depthWidth - 1, (colorWidth - 1 - minXY.X) / pixelStep));
+			int depthMinY = Math.Max(0, Math.Min(depthHeight - 1, minXY.Y / pixelStep));
+			int depthMaxY = Math.Max(0, Math.Min(depthHeight - 1, maxXY.Y / pixelStep));
+
+			List<int> samples = new List<int>();
+			for (int y = depthMinY; y <= depthMaxY; y++) {
+				for (int x = depthMinX; x <= depthMaxX; x++) {
+					// Center of this depth pixel, back in mirrored color coordinates.
+					double colorX = colorWidth - 1 - (x * pixelStep + (pixelStep - 1) / 2.0);
+					double colorY = y * pixelStep + (pixelStep - 1) / 2.0;
+					if (!IsInsideQuadrilateral(quadrilateral, colorX, colorY))
+						continue;
+
+					int depth = ReadDepth(imageDepth, x, y);
+					if (depth != NoDepthReading)
+						samples.Add(depth);
+				}
+			}
+
+			// Glyph too small to cover the center of any depth pixel, or no valid reading on it:
+			// fall back to the single pixel under the hotzone center.
+			if (samples.Count == 0)
+				return GetHotzoneDepth(hz, imageColor, imageDepth);
+
+			return Median(samples);
 		}
 
 		private double GetHotzoneDepth(HotZoneSpec hz, ImageFrame imageColor, ImageFrame imageDepth) {
@@ -90,6 +132,10 @@
 			int x = (imageColor.Image.Width - 1 - (int)hz.Center.X) / pixelStep;    // hz is in the mirrored picture, the depth frame is not
 			int y = ((int)hz.Center.Y) / pixelStep;
 
+			return ReadDepth(imageDepth, x, y);
+		}
+
+		private int ReadDepth(ImageFrame imageDepth, int x, int y) {
 			// Grab Depth Value
 			int heightOffset = (y * imageDepth.Image.Width);
 			// Two bytes per depth pixel, low byte first.
@@ -103,6 +149,39 @@
 			int distance = firstFrame | secondFrame << 8;
 #pragma warning restore 675
 			return distance;
+		}
+
+		private bool IsInsideQuadrilateral(List<IntPoint> quadrilateral, double px, double py) {
+			// The recognizer's quadrilateral is convex: a point is inside when it lies on the same side
+			// of every edge. Points on an edge count as inside.
+			bool hasPositive = false, hasNegative = false;
+
+			for (int i = 0; i < quadrilateral.Count; i++) {
+				IntPoint a = quadrilateral[i];
+				IntPoint b = quadrilateral[(i + 1) % quadrilateral.Count];
+				double cross = (b.X - a.X) * (py - a.Y) - (b.Y - a.Y) * (px - a.X);
+
+				if (cross > 0)
+					hasPositive = true;
+				else if (cross < 0)
+					hasNegative = true;
+
+				if (hasPositive && hasNegative)
+					return false;
+			}
+
+			return true;
+		}
+
+		private int Median(List<int> values) {
+			// Depth edges bleed towards the background, so the median holds where a mean would drift.
+			values.Sort();
+			int middle = values.Count / 2;
+
+			if (values.Count % 2 == 1)
+				return values[middle];
+
+			return (values[middle - 1] + values[middle]) / 2;
 		}
 
 		private double ComputeCameraBearing(HotZoneSpec hz, int imageFrameWidth) {
